The boomer's explosion is all or nothing. GiveDamageInRange hits a unit at the far edge of the blast exactly as hard as one standing next to the boomer, so backing away gains a player nothing until the unit is completely out of range.

Make the explosion weaker further out. Units within 3.5 of the boomer should take the same 50 R damage as today, and units beyond that, up to the range passed in, should take 25 R damage. Workers should be gibbed only when the damage for their distance would kill them. The overall reach of the explosion stays unchanged.

GiveDamageInRange makes one distance decision per unit. If IsInRange(target, range) is true and the target is not another boomer or a leg, the target ends up at target.TakeDamage(explosionDmg), and explosionDmg is a single DamageInfo built from dmg. Distance therefore decides whether a unit is hit, but never how hard. CircusBoomerAnim calls the method with 7.0f, so a unit just inside 7 takes the same hit as a unit beside the boomer.

That makes positioning after the countdown close to meaningless. detectRange is 3.25 and boomRange is 7.0, so a worker who retreats from the detection area once the countdown has run out still has a wide band to cross, and nothing improves until the whole band is behind them. A weaker outer part of the blast rewards a partial retreat without changing who can be reached.

I want two strengths rather than a continuous falloff. A smooth curve needs a numeric distance, and the loop only has the yes-or-no answer of IsInRange. I could compute a distance from the view positions, since the gib code already reads GetCurrentViewPosition, but that value may not be measured the way IsInRange measures it. Asking IsInRange a second time with a smaller radius keeps both decisions on the same measure. It also lets me keep one reusable DamageInfo per strength instead of building a new one for every target.

For the inner radius I pick 3.5, which is half of boomRange and slightly more than detectRange. The second property matters most: a unit that is inside detectRange when the blast happens still takes full damage, so the boomer stays as dangerous as before to whoever it has caught. The outer damage is 25, half of the current 50. Both values become private constants beside the existing ranges, because no other class has a reason to depend on them yet.

The gib test has to follow the same choice. Today it compares dmg - target.physicalDefense with target.hp, separately from the TakeDamage call. If I weakened only the damage, a worker in the outer ring could be gibbed on the strength of 50 damage and then receive 25. MakeExplodeEffect would then be run for somebody who may well survive. I therefore determine inCore once per target and pass it both to the gib test and to the selection of the DamageInfo, so the two cannot disagree about the distance.

Take a worker with physicalDefense 20 and hp 30. At present the test gives 50 - 20 = 30, and 30 >= 30 holds, so this worker is gibbed anywhere inside the range and then takes explosionDmg. With the new rule the result is identical inside 3.5. At a distance of 5 the test becomes 25 - 20 = 5, and 5 >= 30 is false, so the worker is not gibbed and takes the 25-point DamageInfo instead.

A second worker with physicalDefense 0 and hp 20 shows that the outer ring is still deadly. The present test gives 50 >= 20 and the new one gives 25 >= 20 at a distance of 5, so this worker is gibbed in both cases. The gib formula itself stays as it is. It subtracts physicalDefense from a flat value, while TakeDamage probably applies its own rules for R damage, and reconciling those two is a separate question.

The signature of GiveDamageInRange does not change, so the call with 7.0f keeps compiling and keeps its outer limit. A caller that passes a range smaller than 3.5 gets full damage for everything it hits, because the outer IsInRange check still runs first and any unit passing it should also be within the inner radius. The hp check before the range test is untouched, and so is the exclusion of standing items whose script is a ChopLeg. Creatures and the remaining unit types reach the same TakeDamage line as workers, so they get the reduced damage in the outer ring too. That is intended, because the request speaks of units and not only of workers.

A few comments need attention. The summary on explosionDmg says that one object serves every unit hit, which stops being true once a second DamageInfo exists. The worked example in the loop holds only near the boomer, so I move it next to the gib calculation and add the outer case. The description at the top of the class should also mention the two strengths.

A test should place units at 3.25, at 5 and beyond 7, call GiveDamageInRange(7.0f), and expect the 50-point DamageInfo, the 25-point DamageInfo and no damage respectively. It should also check that the worker with physicalDefense 20 and hp 30 is gibbed at 3.25 but keeps its visible unit at 5. A unit at exactly 3.5 depends on whether IsInRange includes its limit, which I still have to check before pinning that case down.

@@ -4,7 +4,8 @@
  * detectRange for boomFreq seconds, readyToBomb is set and the boomer hits itself with large R
  * damage. That self-damage happens only while canTakeDmg is true, and any physical hit clears
  * canTakeDmg. Break-down at zero hp switches it to the bomb phase and animation. GiveDamageInRange
- * deals the explosion to nearby units and gibs workers it would kill. Every tick the canvas gets a
+ * deals the explosion to nearby units, at full strength in its core and at reduced strength further
+ * out, and gibs workers it would kill. Every tick the canvas gets a
  * y offset chosen by passage type and a z value set from index.
  */
 using UnityEngine.UI;
@@ -40,6 +41,16 @@
     public const float detectRange = 3.25f;
     public const float boomRange = 7.0f;
     /// <summary>
+    /// Targets within this range take the full explosion damage. Targets further out, up to the
+    /// range of the explosion, take outerDmg. It is wider than detectRange, so a target that is
+    /// inside detectRange at the moment of the blast is always hit at full strength.
+    /// </summary>
+    private const float boomCoreRange = 3.5f;
+    /// <summary>
+    /// The explosion damage outside boomCoreRange, before defense.
+    /// </summary>
+    private const int outerDmg = 25;
+    /// <summary>
     /// Passed as the model's speed multiplier in SetEvent.
     /// </summary>
     public const float moveSpeed = 3.0f;
@@ -66,9 +77,13 @@
     public Timer enableDelay = new Timer();
     public Timer boomTimer = new Timer();
     /// <summary>
-    /// One DamageInfo object is reused for every unit the explosion hits.
+    /// One DamageInfo object is reused for every unit the explosion hits within boomCoreRange.
     /// </summary>
     private DamageInfo explosionDmg = new DamageInfo(RwbpType.R, dmg);
+    /// <summary>
+    /// The weaker DamageInfo, reused for every unit the explosion hits outside boomCoreRange.
+    /// </summary>
+    private DamageInfo outerExplosionDmg = new DamageInfo(RwbpType.R, outerDmg);
     public bool canTakeDmg = true;
 
     public override void SetEvent(BoomerCircusEvent bce)
@@ -276,11 +291,14 @@
             UnitModel target = node.GetUnit();
             if (target.hp <= 0) continue;
             if (IsInRange(target, range)) {
+                // Decided once per target, so the gib test and the damage dealt below always use
+                // the same explosion strength.
+                bool inCore = IsInRange(target, boomCoreRange);
 
                 if (target is WorkerModel) {
-                    // Example: dmg 50, defense 20 and hp 30 give 30 >= 30, so the worker is gibbed
-                    // away from the boomer and then takes the shared explosionDmg.
-                    if (dmg - target.physicalDefense >= target.hp) {
+                    // A worker that the explosion would kill is gibbed away from the boomer and
+                    // then takes the shared DamageInfo like any other unit.
+                    if (WouldGibWorker(target, inCore)) {
                         var dir = UnitDirection.LEFT;
                         var casted = (target as WorkerModel).GetCurrentViewPosition();
                         if (casted.x >= Movable.GetCurrentViewPosition().x) {
@@ -295,9 +313,26 @@
                     if ((target as StandingItemModel).script is ChopLeg) continue;
                 }
 
-                target.TakeDamage(explosionDmg);
-            }
-        }
+                target.TakeDamage(GetExplosionInfo(inCore));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The shared DamageInfo for a target in the core or in the outer ring of the explosion.
+    /// </summary>
+    private DamageInfo GetExplosionInfo(bool inCore) {
+        return inCore ? explosionDmg : outerExplosionDmg;
+    }
+
+    /// <summary>
+    /// True when the explosion damage left after defense uses up the worker's hp.
+    /// </summary>
+    private bool WouldGibWorker(UnitModel target, bool inCore) {
+        // Example: defense 20 and hp 30. In the core, 50 - 20 gives 30 >= 30, so the worker is
+        // gibbed. In the outer ring, 25 - 20 gives only 5, so the worker is not gibbed.
+        int strength = inCore ? dmg : outerDmg;
+        return strength - target.physicalDefense >= target.hp;
     }
 
     public void Move()
